The test for a failed save only covers calendar events, and only with one selected event. Reminders can fail to save just the same, but nothing checks that a reminder export reports failure and counts its entries correctly. With a single entry, the test also cannot show that every entry counts as failed. It cannot show that deleted items are among them or that unselected items are left out. Extend the failed-save check to both kinds and to a mix of selected, unselected and deleted items. Also confirm that the clashing file is left untouched.

The failed-save theory builds a `CalendarDataDAL` with one selected `CalendarModel` and wraps it in a `CalendarRecovery` with `SourceBackupPath = "backup"`. It hooks `RecoveryProgressEvent` so that each progress report writes "other" to the export's own file path. That way the save collides with an existing file. It then expects `StartRecoveryData` to return false and the counts to be `(0, 1)`. Its only data rows are calendar TEXT and calendar CSV.

The gap is plain when I compare it with the success theory above it. That theory is driven by a `reminders` flag and sets up a `ReminderDataDAL` feeding `ReminderRecovery` just as readily as the calendar pair. The failure theory never does. The reminder path writes to `Reminder.txt` or `Reminder.csv` under the reminder type folder, and nothing checks that it returns false and turns its entries into failures when that file is taken.

The test name promises that every entry counts as failed. With a single selected event, "every" and "the first" cannot be told apart. The success theory shows that a deleted item of the kind is written and counted, giving `(2, 0)`, and that unselected items are skipped. So the failure case should mirror that. It needs one selected live item, one unselected live item and one selected deleted item, all of the kind under test. The count I expect is then `(0, 2)`. The two written entries fail, and the unselected one counts as neither success nor failure.

I want the same shape as the success theory, not a separate reminder-only test. So I add the `bool reminders` parameter and four data rows: calendar TEXT, calendar CSV, reminder TEXT, reminder CSV. The setup gets the same `if (reminders)` split, filling `ReminderItemList` and `ReminderDelItemList` or `CalendarItemList` and `CalendarDelItemList`. Every item carries `IsReminder = reminders`, so the filtering by kind that the first theory already pins does not get in the way here. Each row then tests only the failure path. `SourceBackupPath` moves out of the object initializer into a plain assignment after the branch, because `recovery` is now declared before it is constructed.

The progress handler has to write to the folder of the kind under test, so I compute `type` from the flag before hooking the event. The handler then calls `ExportFolder.TypeFolder(type, fileName)`. For a calendar row that is the same as the present `RecoveryDataEnum.Calendar` call. I turn the one-line lambda into a block so it also records each value in a `progress` list, as the first theory does. The comment about another file taking the export's name stays true and stays in place.

Take a reminder CSV row as an example. Today there is no such row, and the reminder save failure is simply not exercised. With the new setup, the two written entries should report 50 and then 100 while they are gathered. The first report creates `Reminder.csv` with "other", the save then fails, and the result is false with `(0, 2)`. For calendar TEXT, today the test expects `(0, 1)` with one event. With the new setup it should give `(0, 2)`, because the deleted event joins the selected one.

Two extra checks make the failure sharper. First, `progress` should equal `{ 50.0, 100.0 }`. That shows both entries were gathered before the save, so the failures come from the save and not from skipping work. That the export reports progress the same way on the failure path is probably so, since the file is taken while entries are gathered. Second, reading the clashing file afterwards should still give "other", so a failed save does not overwrite what is already there. `ExportFolder.TypeFolder(type, fileName)` is a file path here, because the handler already writes to it with `File.WriteAllText`.

The comment above the final assertions says the one selected event counts as failed, giving one failure. That becomes false, so I rewrite it to describe two failures and the unselected item counting as neither. Nothing outside this theory changes. The success theory and its rows stay exactly as they are, and no check is dropped or loosened: the `Assert.False` on the return value and the count tuple remain, with the count now covering more entries.

@@ -73,21 +73,54 @@
         }
 
         [Theory]
-        [InlineData(RecoveryFormat.TEXT, "Calendar.txt")]
-        [InlineData(RecoveryFormat.CSV, "Calendar.csv")]
-        public void AFailedSaveReturnsFalseAndCountsEveryEntryAsFailed(RecoveryFormat format, string fileName)
+        [InlineData(false, RecoveryFormat.TEXT, "Calendar.txt")]
+        [InlineData(false, RecoveryFormat.CSV, "Calendar.csv")]
+        [InlineData(true, RecoveryFormat.TEXT, "Reminder.txt")]
+        [InlineData(true, RecoveryFormat.CSV, "Reminder.csv")]
+        public void AFailedSaveReturnsFalseAndCountsEveryEntryAsFailed(bool reminders, RecoveryFormat format, string fileName)
         {
             ExportScratch.NewExportFolder();
-            CalendarDataDAL dal = new CalendarDataDAL(null);
-            dal.CalendarItemList.Add(new CalendarModel { IsSelected = true, Summary = "Dentist" });
-            CalendarRecovery recovery = new CalendarRecovery(dal, format) { SourceBackupPath = "backup" };
+            // One selected and one unselected live item plus one deleted item, all of the kind under
+            // test, so the selected and the deleted ones are the entries of the export.
+            List<CalendarModel> live = new List<CalendarModel>
+            {
+                new CalendarModel { IsSelected = true, IsReminder = reminders, Summary = "Dentist" },
+                new CalendarModel { IsReminder = reminders, Summary = "Unselected item" },
+            };
+            CalendarModel deleted = new CalendarModel { IsSelected = true, IsDeleteData = true, IsReminder = reminders, Summary = "Deleted item" };
+            CalendarRecovery recovery;
+            if (reminders)
+            {
+                ReminderDataDAL dal = new ReminderDataDAL(null);
+                dal.ReminderItemList.AddRange(live);
+                dal.ReminderDelItemList.Add(deleted);
+                recovery = new ReminderRecovery(dal, format);
+            }
+            else
+            {
+                CalendarDataDAL dal = new CalendarDataDAL(null);
+                dal.CalendarItemList.AddRange(live);
+                dal.CalendarDelItemList.Add(deleted);
+                recovery = new CalendarRecovery(dal, format);
+            }
+            recovery.SourceBackupPath = "backup";
+            RecoveryDataEnum type = reminders ? RecoveryDataEnum.Reminder : RecoveryDataEnum.Calendar;
+            List<double> progress = new List<double>();
             // Another file takes the export's name while the entries are gathered, so the save fails.
-            recovery.RecoveryProgressEvent += p => File.WriteAllText(ExportFolder.TypeFolder(RecoveryDataEnum.Calendar, fileName), "other");
+            recovery.RecoveryProgressEvent += p =>
+            {
+                progress.Add(p);
+                File.WriteAllText(ExportFolder.TypeFolder(type, fileName), "other");
+            };
 
-            // When the save fails, the one selected event counts as failed, giving 0 successes and
-            // 1 failure.
+            // When the save fails, the selected item and the deleted one both count as failed,
+            // giving 0 successes and 2 failures; the unselected item counts as neither.
             Assert.False(recovery.StartRecoveryData());
-            Assert.Equal((0, 1), (recovery.SuccessCount, recovery.FailureCount));
+            Assert.Equal((0, 2), (recovery.SuccessCount, recovery.FailureCount));
+            // Both entries were still gathered before the save, and the failed save leaves the
+            // other file as it was.
+            Assert.Equal(new[] { 50.0, 100.0 }, progress);
+            Assert.Equal("other", File.ReadAllText(ExportFolder.TypeFolder(type, fileName)));
         }
     }
 }
